Pushing packages from a .NET build is unreliable in two ways. On Windows the created package paths carry a drive letter, and the push step splits the package list on ':', so C:\out\Foo.1.0.0.nupkg becomes two bogus entries and every push fails. Also, build and pack logs are both scanned, so a project that packs on build reports the same package twice, and it is pushed twice. The source will likely reject the second push and fail the job. Each package should be listed and pushed once, with Windows paths kept whole.

The pipeline collects package paths in FilterPackageFilenames, which is hooked to OnCommandExited on both the build step and the pack step. It runs the regex over the step log and extends DOTNET_PACKAGES with group 2 of every match. It does this without looking at what is already in the variable. PublishStep.Run later reads the variable with job.GetVariable, splits it on ':' with RemoveEmptyEntries, and calls base.Run once per entry. Any nonzero exit turns the result into -1.

The first problem is the split itself. dotnet prints absolute paths in "Successfully created package '...'" lines, and on Windows those start with a drive letter. Take a variable holding C:\o\Foo.1.0.0.nupkg. Today it splits into "C" and "\o\Foo.1.0.0.nupkg". Two pushes run, neither names a real file, both fail, and Run returns -1. The push step cannot work on Windows at all, even though nothing else in the pipeline cares about the platform.

The second problem is duplication. Hooking build as well as pack is deliberate, because a project that packs on build reports its packages during build. But the same project then reports them again during pack. On Unix, DOTNET_PACKAGES ends up as /o/Foo.1.0.0.nupkg:/o/Foo.1.0.0.nupkg. Run pushes that file twice, and a package source will probably refuse the second upload of an existing version. That marks the whole step failed even though the package did go up.

I want one parser that both the collector and the push step use. Fixing the split only inside Run would leave the collector unable to see which paths are already listed. Keeping a separate list in a pipeline field would bypass the variable that the push step already reads, and that a user may set by hand. So the variable stays the single store and keeps its ':'-joined form, which the push step already assumes and which Extend probably produces. Only the reading becomes smarter. A static SplitPackageList on DotNetPipeLine splits on ':' and drops empty segments, as RemoveEmptyEntries did. It also joins a single-letter segment to the following segment when that one starts with '\' or '/', because that pair is a drive letter and the rest of its path. The nested PublishStep can call it unqualified since it is a static member of the enclosing class. I make it internal so a test can reach it, if the test project is allowed to see internals.

I also considered changing the separator, for example to Path.PathSeparator. That would change what DOTNET_PACKAGES looks like to anything else reading it, and it would make the variable mean different things on different platforms. Repairing the drive letter on the reading side keeps the stored form as it is.

The join rule has a theoretical false positive. A package list with an entry that is literally one letter, followed by an absolute Unix path, would be glued into "x:/o/...". Entries here are paths to .nupkg files printed by dotnet, so a bare single letter does not occur in practice. A drive letter followed by a relative remainder, such as "C:foo", is not joined and splits as before, because the rule demands a separator right after the colon. A trailing lone "C" at the end of the list has no next segment and stays a plain entry.

In FilterPackageFilenames I seed a HashSet from SplitPackageList(job.GetVariable("DOTNET_PACKAGES", "")) before the loop. Each match is extended only if Add returns true. This catches a package already listed by the build step when pack runs, and a path that appears twice in one log. It relies on GetVariable seeing what Environment.Extend wrote. The push step already relies on exactly that, so it is probably the same store. The comparison is ordinal. dotnet prints the same path the same way both times, and I do not want to guess at case rules per platform. I also skip an empty group 2, which would come from a line with empty quotes. Extending the variable with an empty string gains nothing, and the old reader threw such entries away anyway. Skipped duplicates get a NOTICE line, so the log shows why a reported package is not listed again.

PublishStep.Run keeps its contract and adds one guarantee. Every distinct package is pushed once, in the order it was first listed, and pushing carries on after a failure. The result is -1 if any push failed and 0 otherwise, including when the list is empty. The dedup here is a second HashSet. It protects against duplicates that did not come through the collector, such as a hand-set variable or a list built by something else. The success flag becomes a count of failed pushes, so the step can log each failing file and how many failed. Only the log output changes, not the return values. The existing comment about the shared FileName argument stays true and stays put.

Here is the Unix example under the new code. The build log and the pack log both report /o/Foo.1.0.0.nupkg. After build, DOTNET_PACKAGES is /o/Foo.1.0.0.nupkg. When pack's log is scanned, the set already holds that path, so the variable is left alone. Run then pushes once and returns 0 if that push succeeds. Under the present lines the same logs give two pushes, and probably -1.

Here is the Windows example. A variable of C:\o\Foo.1.0.0.nupkg:C:\o\Foo.Tools.1.0.0.nupkg splits into "C", "\o\Foo.1.0.0.nupkg", "C", "\o\Foo.Tools.1.0.0.nupkg". The parser rejoins these into the two real paths and pushes each once. Today the same value produces four pushes of non-files.

Several comments become false and must be mended. The file header says paths are added and each package is pushed. It now has to say each path is added once, drive letters are kept whole, and each distinct package is pushed once. The constructor summary should explain why both build and pack feed the list and that a repeated path is kept once. The comment inside the collector says PublishStep splits on ':', which is now the job of SplitPackageList. The summary on Run needs the dedup behaviour and a Windows example next to the existing a:b:c case. The new HashSet and List uses need System.Collections.Generic.

Things that stay the same are the step order, the regex, DetectValidity, the log rewinding, and the NuGet key and source options. Existing callers construct the pipeline, check DetectValidity and call Run, and nothing about those three changes for them.

A test should pin down the parser first. An empty string gives no entries, and "a::b" gives a and b. "C:\o\Foo.1.0.0.nupkg" gives one entry. A mixed list like "C:\o\Foo.1.0.0.nupkg:/o/Bar.1.0.0.nupkg" gives two entries, and duplicates are preserved in order at that level. A pipeline-level test should feed a build log and a pack log that report the same package. It should then check that DOTNET_PACKAGES holds that path once and that the push step reaches the push command only once for it. A third case sets DOTNET_PACKAGES to a:b:a. The push should run for a and b only, and the return value should be unchanged when one of them fails.

@@ -2,9 +2,12 @@
  * Pipeline for .NET projects that runs dotnet restore, clean, build, test and pack, then pushes
  * packages. It applies when the working directory holds a .sln or .csproj file at its top level.
  * The logs of the build and pack steps are scanned for created package paths, which are added to
- * DOTNET_PACKAGES. The push step then reads that variable and pushes each package.
+ * DOTNET_PACKAGES once each, so a package reported by both steps is listed only once. The push
+ * step then reads that variable, keeps Windows paths with a drive letter whole, and pushes each
+ * distinct package once.
  */
 using System;
+using System.Collections.Generic;
 using bralatra.type;
 using System.IO;
 using System.Text;
@@ -19,7 +22,9 @@
     {
         /// <summary>
         /// Steps run in the order added, and PipeLine.Run stops at the first nonzero exit, so a
-        /// failed build skips test, pack and push.
+        /// failed build skips test, pack and push. Build and pack both feed the package list,
+        /// since a project that packs on build reports its packages from either step; a path
+        /// reported twice is kept only once.
         /// </summary>
         public DotNetPipeLine()
         {
@@ -51,6 +56,47 @@
         }
 
         /// <summary>
+        /// Splits a ':'-separated package list into paths, dropping empty entries. A segment that
+        /// is a single letter followed by a segment starting with '\' or '/' is the drive letter
+        /// of a Windows path and is joined back to it, so "C:\o\Foo.1.0.0.nupkg:/o/Bar.1.0.0.nupkg"
+        /// yields C:\o\Foo.1.0.0.nupkg and /o/Bar.1.0.0.nupkg. Order is kept and duplicates are
+        /// not removed here.
+        /// </summary>
+        internal static List<string> SplitPackageList(string packageList)
+        {
+            List<string> packages = new List<string>();
+            if (string.IsNullOrEmpty(packageList))
+                return packages;
+
+            string[] segments = packageList.Split(':');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                string segment = segments[i];
+
+                if (IsDriveLetter(segment) && i + 1 < segments.Length && StartsWithSeparator(segments[i + 1]))
+                {
+                    segment = segment + ":" + segments[i + 1];
+                    i++;
+                }
+
+                if (segment.Length > 0)
+                    packages.Add(segment);
+            }
+
+            return packages;
+        }
+
+        static bool IsDriveLetter(string segment)
+        {
+            return segment.Length == 1 && char.IsLetter(segment[0]);
+        }
+
+        static bool StartsWithSeparator(string segment)
+        {
+            return segment.Length > 0 && (segment[0] == '\\' || segment[0] == '/');
+        }
+
+        /// <summary>
         /// Matches per line, since . excludes newlines. Group 2 is the text between the quotes,
         /// e.g. "Successfully created package '/o/Foo.1.0.0.nupkg'." yields /o/Foo.1.0.0.nupkg.
         /// </summary>
@@ -67,12 +113,26 @@
             string logContent = Encoding.UTF8.GetString(logStream.ReadToEnd());
             MatchCollection packageMatches = regexPackages.Matches(logContent);
 
+            // Paths listed by an earlier step (or set by hand) are known up front, so a package
+            // reported by both build and pack is listed once.
+            HashSet<string> knownPackages = new HashSet<string>(SplitPackageList(job.GetVariable("DOTNET_PACKAGES", "")), StringComparer.Ordinal);
+
             foreach (Match packageMatch in packageMatches)
             {
-                Logging.Log(LogLevel.NOTICE, "filterPackageFilenames(): {0}", packageMatch.Groups[2].Value);
-                // Each match extends DOTNET_PACKAGES, and PublishStep later splits that variable
-                // on ':'.
-                job.Environment.Extend("DOTNET_PACKAGES", packageMatch.Groups[2].Value);
+                string packagePath = packageMatch.Groups[2].Value;
+                if (packagePath.Length == 0)
+                    continue;
+
+                if (!knownPackages.Add(packagePath))
+                {
+                    Logging.Log(LogLevel.NOTICE, "filterPackageFilenames(): {0} already listed", packagePath);
+                    continue;
+                }
+
+                Logging.Log(LogLevel.NOTICE, "filterPackageFilenames(): {0}", packagePath);
+                // Each new path extends DOTNET_PACKAGES, and PublishStep later splits that variable
+                // with SplitPackageList.
+                job.Environment.Extend("DOTNET_PACKAGES", packagePath);
             }
         }
 
@@ -133,27 +193,42 @@
             }
 
             /// <summary>
-            /// Pushes every package even after one fails, and returns -1 if any push failed. With
-            /// no packages it pushes nothing and returns 0. E.g. a:b:c with b failing pushes all
-            /// three and returns -1.
+            /// Pushes every distinct package once, in the order first listed, even after one fails,
+            /// and returns -1 if any push failed. With no packages it pushes nothing and returns 0.
+            /// E.g. a:b:c with b failing pushes all three and returns -1, and a:b:a pushes a and b
+            /// once each. A Windows path such as C:\o\Foo.1.0.0.nupkg is pushed whole.
             /// </summary>
             public override int Run(CIJob job)
             {
-                bool success = true;
-
-                foreach (string fileName in job.GetVariable("DOTNET_PACKAGES", "").Split(':', StringSplitOptions.RemoveEmptyEntries))
-                {                    
+                List<string> packages = SplitPackageList(job.GetVariable("DOTNET_PACKAGES", ""));
+                HashSet<string> pushedPackages = new HashSet<string>(StringComparer.Ordinal);
+                int failedPushes = 0;
+
+                foreach (string fileName in packages)
+                {
+                    // A second push of the same package would likely be rejected by the source
+                    // and fail the step, so repeated paths are skipped.
+                    if (!pushedPackages.Add(fileName))
+                    {
+                        Logging.Log(LogLevel.NOTICE, "push: skipping duplicate package {0}", fileName);
+                        continue;
+                    }
+
                     // The shared argument is overwritten on each pass, so each push command uses
                     // the current file name.
                     FileName.SetValue(fileName);
                     if (base.Run(job) != 0)
                     {
-                        success = false;
+                        failedPushes++;
+                        Logging.Log(LogLevel.NOTICE, "push: {0} failed", fileName);
                     }
                 }
 
-                if (!success)
+                if (failedPushes > 0)
+                {
+                    Logging.Log(LogLevel.NOTICE, "push: {0} package(s) failed", failedPushes);
                     return -1;
+                }
 
                 return 0;
             }
